When a player brings food to a mouth and nothing happens, or a bite or drink makes no sound, the mouth gives no clue why. An item that is disabled, lacks its pickup component or isn't in a hand is turned away silently, and missing scene references are skipped just as quietly. I'd like to be able to ask a single mouth to explain itself in the console: what it lacks, which edible it ignored and why, what a bite returned, and what it swallowed. It must be off by default, with eating, drinking and sounds behaving exactly as now.

The mouth is tolerant by design. In OnTriggerEnter one condition joins four tests: no edible, a disabled edible, no PickupableItem, and IsCurrInHand being false. Any of them leads to the same bare return. That is right for play, but someone tuning a scene who holds an item against a face and sees no bite has four possible causes and no evidence to tell them apart. The only way to find out is a breakpoint or temporary code.

The same silence shows in other places. PlayOtherMouthSounds plays only when both mouthAudioSource and clip are set, and otherwise does nothing. OnEnable tests drinkingCollectionZone before it subscribes, so a mouth whose zone was never assigned simply never hears about fluid. The HeadController getter falls back to a parent lookup and returns null if that fails. Several scripts elsewhere read HeadController.WorldItem.Data directly, so a missing head surfaces there as a null reference, away from the mouth that is set up wrongly.

I want the explanation to be opt-in per mouth, so I add a serialized bool, logDiagnostics, set to false. I considered plain warnings for the missing references, but the null tests suggest that a mouth without a drinking zone or without audio is a permitted setup, and such a mouth would then complain in every scene. A serialized field on the component also lets one head be examined while the others stay quiet, which a global switch would not.

The item refusal is the most useful message, so I want its text to come from the decision itself. If I kept the combined condition and worked out the reason again beside it, the two could drift apart the next time someone changes the rule. Instead GetIgnoreReason tests enabled, then PickupableItem, then IsCurrInHand, in the order the condition has today, and returns a fixed string or null. Null means the mouth may bite. The strings are constants, so asking for a reason allocates nothing when diagnostics are off.

A null edible stays a separate, silent return. The trigger can be entered by colliders that have nothing to do with food, probably hands and parts of the head among them, and reporting each would bury the messages that matter. The cost is that an item which should be edible but has no EdibleItem on its rigidbody's object gives no message. I accept that, because at that point the mouth has no way to know that the thing was meant to be eaten.

Take an item named Apple lying on a table that brushes a mouth object named Mouth. Its edible is enabled, it has a PickupableItem, and IsCurrInHand is false. Under the present lines the last test makes the condition true and the method returns with no output. Under the new lines GetIgnoreReason returns "it isn't held in a hand", the method still returns before TakeBite, and with logging on the console shows "[Mouth] Mouth: ignored Apple, it isn't held in a hand." With logging off the outcome is the same as today.

Now take the same Apple held in a hand, without a WorldItem component, where TakeBite returns ItemConsumed. At present data is null, the bite happens, and nothing records either fact. With logging on, the new lines give "bite on Apple gave ItemConsumed, with no WorldItem data." The code after the bite probably relies on that data for sounds and events, so its absence belongs in the same sentence as the result. A NoBite result is reported too, which matters because the comment after the call says it plays no sound and raises no event.

The timing of the name needs care. The existing comment says the bite may destroy the item, which is why the WorldItem data is read first. I read edible.name in the same spot, before TakeBite, and only when logging is on, since reading a Unity object's name creates a string. After the call the message uses the saved name, the result and the data, and never touches the edible. The context object passed to Debug.Log is the mouth, so clicking a message selects the component being examined.

The getter needs one extra piece of state. While the field stays null, each access runs the lookup again, so a script polling it would repeat the same complaint. missingHeadLogged limits that message to one per mouth. It is set only when a message is actually written, so turning logging on during play still yields the report on the next failed access. The lookup itself keeps repeating, so a mouth that is parented to a head later can still find it.

For fluid I log every unit. A unit with data names its fluid, and one without data says that no drinking clip is chosen, which follows from the fluid != null test just below. A steady stream will therefore write many lines, and a mouth without an audio source will probably add a silence message for each unit. I prefer that to holding the last fluid and comparing, because the flow of units is itself what one wants to see when drinking seems broken, and the switch is off unless someone asks.

The missing references are reported in OnEnable, ahead of the subscription, so the messages appear once per enabling rather than on each contact. A flag turned on while the mouth is already enabled skips that report until the mouth is enabled again, though a missing audio source is still named whenever a sound is requested. If both source and clip are missing, PlayOtherMouthSounds names the source, since no clip could play without it. Its signature stays as it is for the scripts that pass in their own clips.

A test should pin the refusals first: a disabled edible, one with no PickupableItem and one not in a hand each produce their own reason and never reach TakeBite. It should also check that the same three contacts log nothing with the switch off, that repeated failed reads of HeadController log once, and that a bite which destroys the item still reports its name. Unity's LogAssert fits all of these, though the private serialized field has to be set through serialization or reflection.

@@ -22,6 +22,13 @@
         private AudioSourceHelper mouthAudioSource;
         [SerializeField]
         private MouthInteractionAudioMatrix audioMatrix;
+        // Off by default. Turns on console messages saying what this mouth lacks, why it ignored an
+        // edible or stayed silent, and what it bit or swallowed.
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        // Keeps the repeated lookup in HeadController from logging on each access.
+        private bool missingHeadLogged;
 
         public event Action<EdibleItem> OnBiteTaken;
         public event Action<WorldItemData, bool> OnWorldItemDataConsumed;
@@ -35,6 +42,11 @@
                 if (headController == null)
                 {
                     headController = GetComponentInParent<HeadController>();
+                    if (headController == null && logDiagnostics && !missingHeadLogged)
+                    {
+                        missingHeadLogged = true;
+                        LogDiagnostic("no HeadController is assigned or found in the parents.");
+                    }
                 }
                 return headController;
             }
@@ -48,10 +60,32 @@
             {
                 mouthAudioSource.Play(clip);
             }
+            else if (logDiagnostics)
+            {
+                LogDiagnostic(mouthAudioSource == null
+                    ? "no sound played, the mouth has no audio source."
+                    : "no sound played, there is no clip for it.");
+            }
         }
 
         private void OnEnable()
         {
+            if (logDiagnostics)
+            {
+                if (drinkingCollectionZone == null)
+                {
+                    LogDiagnostic("no drinking zone is assigned, fluid is ignored.");
+                }
+                if (mouthAudioSource == null)
+                {
+                    LogDiagnostic("no audio source is assigned, the mouth is silent.");
+                }
+                if (audioMatrix == null)
+                {
+                    LogDiagnostic("no audio matrix is assigned, bites and drinks have no clips.");
+                }
+            }
+
             if (drinkingCollectionZone != null)
             {
                 // Paired with the removal in OnDisable, so a disabled mouth ignores fluid.
@@ -72,17 +106,31 @@
             // A collider on a rigidbody is checked on the rigidbody's object only; a loose
             // collider searches itself and its parents.
             EdibleItem edible = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<EdibleItem>() : other.GetComponentInParent<EdibleItem>();
+            if (edible == null)
+            {
+                return;
+            }
             // Only enabled edibles held in a hand get bitten; a dropped item touching the mouth is
             // ignored.
-            if (edible == null || !edible.enabled || edible.PickupableItem == null || !edible.PickupableItem.IsCurrInHand)
+            string ignoreReason = GetIgnoreReason(edible);
+            if (ignoreReason != null)
             {
+                if (logDiagnostics)
+                {
+                    LogDiagnostic("ignored " + edible.name + ", " + ignoreReason + ".");
+                }
                 return;
             }
 
             // Read before the bite, which may destroy the item.
             WorldItem worldItem = edible.GetComponent<WorldItem>();
             WorldItemData data = worldItem != null ? worldItem.Data : null;
+            string edibleName = logDiagnostics ? edible.name : null;
             EdibleItem.BiteResultType result = edible.TakeBite(this);
+            if (logDiagnostics)
+            {
+                LogDiagnostic("bite on " + edibleName + " gave " + result + (data == null ? ", with no WorldItem data." : "."));
+            }
             // NoBite plays no sound and raises no event.
             if (result == EdibleItem.BiteResultType.NoBite)
             {
@@ -104,8 +152,34 @@
             }
         }
 
+        // Null means the mouth may bite the item.
+        private static string GetIgnoreReason(EdibleItem edible)
+        {
+            if (!edible.enabled)
+            {
+                return "its EdibleItem is disabled";
+            }
+            if (edible.PickupableItem == null)
+            {
+                return "it has no PickupableItem";
+            }
+            return edible.PickupableItem.IsCurrInHand ? null : "it isn't held in a hand";
+        }
+
+        // Callers check logDiagnostics first, so no message is built while it is off.
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log("[Mouth] " + name + ": " + message, this);
+        }
+
         private void FluidUnitAdded(ParticleCollectionZone zone, WorldItemData fluid)
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostic(fluid != null
+                    ? "swallowed a unit of " + fluid + "."
+                    : "swallowed a unit of fluid with no data, so no drinking clip is chosen.");
+            }
             // The drinking clip starts only while the source is idle, so a stream of units doesn't
             // restart it every unit.
             if (audioMatrix != null && fluid != null && (mouthAudioSource == null || !mouthAudioSource.IsPlaying))
